While a calculation is running, only the Calculate button on the ribbon is greyed out. The Refresh button and the assay drop-down stay active. A user can reload the assay data or switch the current assay in the middle of a calculation. Refresh and assay selection should be unavailable while a calculation is in progress, and the drop-down should also be unavailable when there are no assays to choose from.

Today the only enablement rule in the ribbon callbacks is GetCalculateEnabled. It returns true when GetItemCount is above zero and Connect.Model.Calculating is false. Refresh_Click has no such companion and calls Connect.Model.Refresh() unconditionally. The assay drop-down has item, label, ID and selection callbacks but nothing that governs whether it can be used. A refresh probably rebuilds UserData.Assays, and a drop-down action writes UserData.CurrentAssayID. Both touch state that a running calculation most likely reads, so letting them fire mid-calculation is a gap.

The ribbon decides enablement through getEnabled callbacks, the same way the Calculate button already works. So I want two more callbacks in the same shape, GetRefreshEnabled and GetAssayDropDownEnabled, beside GetCalculateEnabled. I considered one shared callback that switches on control.Id, as GetImage does. But I only know the button IDs from GetImage, not the drop-down's ID, and separate callbacks avoid guessing it. They also keep each rule readable. The drop-down rule is the same as the Calculate rule: items present and not calculating. An empty drop-down offers nothing to pick, so disabling it is natural. Refresh should stay available with zero assays, because refreshing is how assays arrive, so its rule is only !Connect.Model.Calculating.

Ribbon enablement can lag behind the model until the ribbon is invalidated. So I also make Refresh_Click return early when Connect.Model.Calculating is true. That guard is harmless when the button is correctly disabled and protects the data when it is not. I deliberately do not add a similar guard to DropDownOnAction. Ignoring a selection there would leave the drop-down showing an item that is not CurrentAssayID until the next invalidation. Disabling the control is the cleaner path, and the existing comment about non-integer IDs stays accurate.

Two things outside these callbacks still have to be checked. The custom UI XML, probably returned by Connect's GetCustomUI, must name the new callbacks in the getEnabled attributes of Refreshbtn and the assay drop-down. Whatever code invalidates the ribbon when Calculating flips must also refresh those controls. If it currently invalidates only Calculatebtn, it needs extending; a full ribbon invalidate would already cover them. Nothing existing is renamed, so Connect, which inherits from this class, keeps compiling.

For example, suppose three assays are loaded and a calculation is running. Today Refresh is enabled and clicking it calls Refresh(). The drop-down is usable, and picking an item with ID "7" sets CurrentAssayID to 7. With the new callbacks, GetRefreshEnabled and GetAssayDropDownEnabled both return false, and a stray Refresh_Click does nothing. With zero assays and no calculation, GetAssayDropDownEnabled returns false and GetRefreshEnabled returns true. A test should pin these combinations and check that Refresh_Click leaves the model untouched while Calculating is true.

@@ -21,7 +21,23 @@
 
     public void Refresh_Click(IRibbonControl control)
     {
+        // A refresh replaces the assay data, so it is ignored while a calculation is running,
+        // even if the ribbon has not yet greyed the button out.
+        if (Connect.Model.Calculating)
+        {
+            return;
+        }
         Connect.Model.Refresh();
+    }
+
+    /// <summary>
+    /// Called by ribbon
+    /// </summary>
+    public bool GetRefreshEnabled(IRibbonControl control)
+    {
+        // Refresh is disabled only while a calculation is in progress; with no assays loaded it
+        // stays enabled so the assays can be fetched.
+        return !Connect.Model.Calculating;
     }
 
     public void Calculate_Click(IRibbonControl control)
@@ -111,6 +127,16 @@
         return (GetItemCount(control) > 0) && !Connect.Model.Calculating;
     }
 
+    /// <summary>
+    /// Called by ribbon
+    /// </summary>
+    public bool GetAssayDropDownEnabled(IRibbonControl control)
+    {
+        // The current assay cannot be changed while a calculation is in progress, and an empty
+        // list offers nothing to choose, so the drop-down is disabled in both cases.
+        return (GetItemCount(control) > 0) && !Connect.Model.Calculating;
+    }
+
     #endregion
     #endregion
 }
